The "Rec" recording badge on the gameplay overlay is only decided once, when the view wakes, from the saved PlayerPrefs flag. Gameplay code cannot show or hide it when recording starts or stops mid-session. Callers need a way to read and toggle the badge at runtime.

Today `Awake` reads `PlayerPrefs.GetInt("Everyplay.Recording.Enabled")` and makes one choice. If the value is exactly 1, the "Rec" child is activated. Any other value deactivates it, including the default of 0 when the key is missing. After that nothing on the view touches the child again. The `Rec@CanvasGroup` entry is stored in `_components`, but no member uses it. Anything that starts or stops recording during a session would have to dig into the view's hierarchy itself.

I want a public `recIndicatorVisible` property next to `interactable`, in the same lower-case style. Its getter reports whether the "Rec" child is active, and its setter activates or deactivates it. I keep using `transform.Find("Rec").gameObject`, as `Awake` does now, rather than the stored CanvasGroup entry. That entry could be null if the child lacks a CanvasGroup, while the existing `SetActive` path does not depend on one. I toggle the GameObject rather than the CanvasGroup's alpha or interactable state, so the badge behaves exactly as it does at startup. Writing PlayerPrefs from the setter would be wrong, because the saved flag is a user setting and the badge is only its on-screen state.

`Awake` then sets the property from the same comparison. Startup behaviour stays identical: a flag of 1 gives an active badge, and a flag of 0, 2 or an absent key gives a hidden one. Only afterwards can a caller override it, for example setting it to false when a recording stops, which hides the badge even though the flag is still 1. I also reword the comment above the lookup, since the flag now only decides the initial state.

Like `interactable`, the property must not be used before `Awake` has run, and it needs the "Rec" child to exist. A test should check two things. First, flags of 1 and 0 give an active and an inactive badge after `Awake`. Second, toggling the property flips `activeSelf` on the child and reads back the same value.

@@ -35,6 +35,19 @@
 			set
 			{
 				(_components["Master@CanvasGroup"] as CanvasGroup).interactable = value;
+			}
+		}
+
+		public bool recIndicatorVisible
+		{
+			get
+			{
+				// Requires the "Rec" child; Awake sets the initial state from PlayerPrefs.
+				return transform.Find("Rec").gameObject.activeSelf;
+			}
+			set
+			{
+				transform.Find("Rec").gameObject.SetActive(value);
 			}
 		}
 
@@ -86,18 +99,11 @@
 
 			particles = new Dictionary<string, ParticleSystem>();
 
-			// Needs a child named "Rec" with a CanvasGroup. It is shown only when the PlayerPrefs
-			// flag is exactly 1.
+			// Needs a child named "Rec" with a CanvasGroup. It starts shown only when the
+			// PlayerPrefs flag is exactly 1; recIndicatorVisible can change it afterwards.
 			_components.Add("Rec@CanvasGroup", transform.Find<CanvasGroup>("Rec"));
 
-			if(PlayerPrefs.GetInt("Everyplay.Recording.Enabled") == 1)
-			{
-				transform.Find("Rec").gameObject.SetActive(true);
-			}
-			else
-			{
-				transform.Find("Rec").gameObject.SetActive(false);
-			}
+			recIndicatorVisible = PlayerPrefs.GetInt("Everyplay.Recording.Enabled") == 1;
 
 			// Must come before the Create calls, which read these queues through RenderQueue.Get.
 			SetupRenderQueues();
